Tick and ParkAllCars in CarSystem break when the set of cars changes while they run. If a car's own tick or forced parking leads to a new car being created, the loop throws and the remaining cars are skipped. Clearing all cars from inside such a call has the same weakness. Creating and removing cars should be safe at any moment: cars created midway join from the next call, and removed ones are not touched again. Cars should also be ticked and parked in the order they were created, which is not guaranteed today.

CarSystem already knows that changing a dictionary while looping over it is dangerous. Its header comment explains that removal is split into a queueing step and a processing step so that the dictionary stays unchanged while Tick, ParkAllCars or DeleteAll loop over it. That protection covers one direction only. CreateNormalCar and CreateVipCar both call _activeCars.Add straight away, and nothing postpones that when a loop is in progress.

Tick and ParkAllCars are plain foreach loops over _activeCars.Values, and each hands control to a controller's Tick or ForcePark. Those calls can reach a long way. Controllers hold a reference to this system, since they call DeleteCar with their own id, and the market system is what asks for new normal and VIP cars. A car that parks or leaves and so prompts the market to bring in another is a natural chain. Whether it happens synchronously today still has to be checked, but nothing in this class prevents it.

Take two cars with ids 0 and 1, where the tick of car 0 creates car 2. Under the present lines the Add succeeds and car 0 finishes its tick, but when the foreach asks for the next value the enumerator notices the changed dictionary and throws InvalidOperationException. Car 1 gets no tick, and the exception goes up to whoever called Tick. The message talks about a modified collection and says nothing of the car that caused it.

Removal has a smaller version of the same gap. DeleteCar is safe because it only queues, but DeleteAll finishes by calling ProcessDeletedCars, which disposes cars and removes them from the dictionary at once. GameplaySystem calls DeleteAll, probably on a restart or a change of market. If that is ever triggered from inside a car's tick, the dictionary shrinks under the running loop. Whether Remove invalidates an enumerator depends on the runtime version, and I don't want the game's behaviour to rest on that.

The obvious short answer is to loop over a copy of the values. It stops the exception, but Tick runs every frame, so it would allocate an array every frame, which is unwelcome in a Unity game. It is also wrong for removal: the copy would still hold cars that DeleteAll has just disposed, and the loop would go on to tick them. I would need an extra lookup for each car to avoid that.

Mirroring the deletion queue with a queue of cars waiting to be added is the other idea the class suggests. It costs more than it seems to. A car created during a loop would be missing from the dictionary until the loop ended, so DeleteCar would ignore its id as unknown, and any count taken from the dictionary would leave it out. Every reader would have to consult two collections. I prefer a new car to be fully registered by the time the create method returns, as it is now.

So I keep _activeCars as the lookup by id and put a list, _carsInOrder, beside it for Tick and ParkAllCars to walk by index. Appending to a list does not disturb an index loop. Each pass fixes its upper bound when it starts, so a car created midway sits beyond that bound and is first reached by the next pass. With cars 0 and 1 and car 2 created by car 0, the bound is 2, so cars 0 and 1 are both ticked now and car 2 joins on the next call.

Removal during a pass needs more care, because taking an element out would shift the later cars down and the index would skip one. While a pass is running, a removed car's slot is therefore set to null instead, and the loops step over null slots. The list cannot shrink during a pass, so the bound taken at the start stays valid. When the pass ends, the null slots are dropped together. Outside a pass the slot is removed directly and no cleanup is needed.

Suppose cars 0, 1 and 2 exist and the tick of car 1 calls DeleteAll. All three are disposed and leave the dictionary before DeleteAll returns, just as a caller expects outside a loop. The list then holds three nulls, index 2 is skipped, and the list is empty once the pass is over. If the same tick also creates a fresh car after clearing, that car lands at index 3, survives the cleanup and gets its first tick on the next call. Postponing the disposal until the end of the pass would be possible too, but then DeleteAll would return with cars still alive, which is a worse surprise.

Passes can nest, for example when a car's tick leads the parking view to call ParkAllCars. A simple flag would be cleared by the inner pass while the outer one is still walking, and the cleanup would then shift cars under the outer index. I use a depth counter, _passDepth, and clean up only when it returns to zero. The inner ParkAllCars takes its own bound when it starts, so it does include cars created earlier in the outer tick.

Exceptions matter here in a way they do not in the present loops. If a controller throws today, the foreach is abandoned and the next call starts clean. With a counter, an abandoned pass would leave the depth above zero for good, and null slots would pile up in the list without ever being dropped. The end of the pass therefore goes in a finally block in both methods. The exception itself still travels to the caller exactly as before.

The list also settles the order. A dictionary promises none, and in practice it reuses the place of a removed entry: create 0, 1 and 2, remove 1, create 3, and the values tend to come out as 0, 3, 2. With the list the same sequence gives 0, 2, 3. This is a visible change to the order in which cars tick and park, and I think it is a welcome one, since older cars are then always handled first. DeleteAll still queues ids in the dictionary's order, as that loop has no need to differ.

Two collections can drift apart, so all additions go through one method and all removals through another. Adding writes to the dictionary first, so a duplicate id still throws before the list is touched. Removing keeps the present sequence of disposing the controller and then dropping it from the dictionary, and after that finds its slot. The search is linear, but it runs only when a car is removed. A car that is merely queued by DeleteCar keeps its slot and keeps ticking until the queue is processed, which is the present behaviour.

Tests should pin down the cases the loops cannot survive now. A car whose tick creates another must not stop later cars from ticking, and the newcomer must get its first tick on the following call. A car whose tick calls DeleteAll must leave no car ticked after its disposal. A ParkAllCars nested in a tick that also removes cars must not cause a live car to be skipped or handled twice. A throwing controller followed by a normal removal should leave the next pass working, and the creation order should hold after a removal in the middle.

@@ -3,7 +3,8 @@
  * by a sequential id. Normal cars get a model, a pooled view with random visuals and a controller
  * from the factory, while VIP cars come from the VIP system. Removal takes two steps: DeleteCar
  * only queues an id, and ProcessDeletedCars disposes and removes it. This keeps the dictionary
- * unchanged while Tick, ParkAllCars or DeleteAll loop over it.
+ * unchanged while DeleteAll loops over it. Tick and ParkAllCars walk a separate list in creation
+ * order instead, which allows cars to be created or removed in the middle of the walk.
  */
 using System.Collections.Generic;
 using Zaltanix.IdleMarket.Pool;
@@ -49,6 +50,18 @@
         Dictionary<int, CarController> _activeCars = new Dictionary<int, CarController>();
         List<int> _carsToDelete = new List<int>();
 
+        /// <summary>
+        /// The same cars as _activeCars, oldest first. During a pass the list never shrinks: a
+        /// removed car leaves a null slot behind, and new cars go on the end.
+        /// </summary>
+        List<CarController> _carsInOrder = new List<CarController>();
+        /// <summary>
+        /// Number of passes (Tick or ParkAllCars) now running. They nest when a car's tick parks
+        /// all cars.
+        /// </summary>
+        int _passDepth;
+        bool _hasEmptySlots;
+
         public void Init()
         {
             IdCounter = 0;
@@ -62,7 +75,7 @@
             var model = new CarModel(id);
             var carView = CreateNormalCarView();
             var newController = _carFactory.Create(model, carView);
-             _activeCars.Add(model.id, newController);
+            AddActiveCar(model.id, newController);
             return newController;
         }
 
@@ -70,10 +83,18 @@
         {
             int id = IdCounter++;
             CarVIPController vipController = VIPSystem.CreateCar(id);
-            _activeCars.Add(vipController.Model.id, vipController);
+            AddActiveCar(vipController.Model.id, vipController);
             return vipController;
         }
 
+
+        private void AddActiveCar(int carId, CarController car)
+        {
+            // The dictionary goes first: it throws on a duplicate id, and the list then stays as
+            // it was.
+            _activeCars.Add(carId, car);
+            _carsInOrder.Add(car);
+        }
 
         public void DeleteCar (int carId)
         {
@@ -86,7 +107,8 @@
         public void DeleteAll ()
         {
             // Looping over Keys works here because DeleteCar only adds to the pending list; the
-            // dictionary changes later, in ProcessDeletedCars.
+            // dictionary changes later, in ProcessDeletedCars. When a car's tick leads here, the
+            // running pass skips the slots of the cars removed below.
             foreach (var carId in _activeCars.Keys)
             {
                 DeleteCar(carId);
@@ -103,8 +125,7 @@
                 var carId = _carsToDelete.First();
                 if (_activeCars.ContainsKey(carId))
                 {
-                    _activeCars[carId].Dispose();
-                    _activeCars.Remove(carId);
+                    RemoveActiveCar(carId);
                 }
                 _carsToDelete.RemoveAt(0);
                 if (VIPSystem.IsVIPCar(carId))
@@ -116,17 +137,75 @@
 
         public void ParkAllCars ()
         {
-            foreach (var car in _activeCars.Values)
-            {
-                car.ForcePark();
+            int slotCount = BeginPass();
+            try
+            {
+                for (int i = 0; i < slotCount; i++)
+                {
+                    CarController car = _carsInOrder[i];
+                    if (car != null) { car.ForcePark(); }
+                }
+            }
+            finally
+            {
+                EndPass();
             }
         }
 
         public void Tick(float deltaTime)
         {
-            foreach (var carControler in _activeCars.Values)
-            {
-                carControler.Tick(deltaTime);
+            int slotCount = BeginPass();
+            try
+            {
+                for (int i = 0; i < slotCount; i++)
+                {
+                    CarController car = _carsInOrder[i];
+                    if (car != null) { car.Tick(deltaTime); }
+                }
+            }
+            finally
+            {
+                EndPass();
+            }
+        }
+
+        /// <summary>
+        /// Starts a walk over _carsInOrder and returns how many slots belong to it. Cars created
+        /// during the walk sit beyond that count and wait for the next one.
+        /// </summary>
+        private int BeginPass()
+        {
+            _passDepth++;
+            return _carsInOrder.Count;
+        }
+
+        private void EndPass()
+        {
+            _passDepth--;
+            // Only the outermost pass may close the gaps; an outer one still relies on its index.
+            if (_passDepth == 0 && _hasEmptySlots)
+            {
+                _carsInOrder.RemoveAll(car => car == null);
+                _hasEmptySlots = false;
+            }
+        }
+
+        private void RemoveActiveCar(int carId)
+        {
+            CarController car = _activeCars[carId];
+            car.Dispose();
+            _activeCars.Remove(carId);
+
+            int slot = _carsInOrder.IndexOf(car);
+            if (_passDepth > 0)
+            {
+                // Removing the slot now would shift later cars under the running pass.
+                _carsInOrder[slot] = null;
+                _hasEmptySlots = true;
+            }
+            else
+            {
+                _carsInOrder.RemoveAt(slot);
             }
         }
 
